UpdateDocument says it updates an XmlDocument from the given template XML, but today it only checks that the template's elements and attributes exist in the document. It never writes anything, so the template's values are silently thrown away and callers still get true. It should apply the template: attribute values, and the text of template elements that contain only text, should be written onto the matching nodes. When the template does not match, the call should return false and leave the document exactly as it was, not half-updated.

UpdateDocument parses the template string and hands the root element to UpdateDocument_ProcessNode. That function builds an absolute path from element names, such as /ComboBox/Item, and selects the first matching node in xmldoc. For each template attribute it looks up the attribute of the same name on that node and returns false if it is missing. It then recurses into the element children. Nowhere does it assign anything. The comment inside UpdateDocument already admits it "performs the same checks as ValidateDocument and changes nothing in xmldoc". The name, the summary and the description of the xml parameter as the XML "that we are updating from" all promise more than that. The gap is simple: nothing ever copies a value from the template into the document.

The smallest change that keeps the function's shape is to reuse the existing walk. At the point where UpdateDocument_ProcessNode finds this_attr, it can assign test_attr.Value to it. The recursion over element children then carries the same treatment down the tree. The matching rules stay as they are: an absolute element path, and the first node found at that path. The summary I put on UpdateDocument_ProcessNode says this, so nobody expects a repeated Item to be updated element by element.

Attributes alone would leave leaf content untouched, and templates naturally carry values as element text too. So I also copy text. I do it only when the template element has at least one Text or CDATA child and no element children, and only when the document node has no element children, which I check with SelectSingleNode("*"). The second condition matters. Setting InnerText on a node that has children wipes them, and another template element may still point at one of them, for example with a template <A><B>x</B><B><C/></B></A>. The decision rests on what kind of child nodes exist, not on whether the text is empty. An empty template element such as <Item displaytext="" value=""/> therefore never blanks the document's text. Whitespace-only content between elements is dropped rather than loaded as Text, because LoadXml leaves PreserveWhitespace off, so indentation in a template does not count as text.

The other half of the request is atomicity. If UpdateDocument_ProcessNode writes as it walks, a template whose second branch is missing would leave the first branch already written, and the caller would get false on a modified document. The file already has a read-only walk that makes exactly the same checks, ValidateDocument_ProcessNode. UpdateDocument now calls it first with the same empty starting path and the template root, returns false if it fails, and only then runs the writing walk. The alternative would be to buffer the pending assignments inside the update walk and apply them at the end. That would duplicate the lookup logic for no gain, because the two walks follow identical paths. After a successful validation, the writing walk finds every node and attribute it needs.

UpdateDocument_ProcessNode is public, so someone could call it directly and skip the pre-check. I keep its null checks and its false returns, and its new summary says plainly that values written before a missing node stay written. Its signature does not change.

For an example, take a document <ComboBox selected="1"><Item displaytext="One" value="1"/></ComboBox> and the template <ComboBox selected="2"/>. Today UpdateDocument returns true and selected stays "1". After the change it returns true and selected is "2". With the template <ComboBox selected="2"><Missing/></ComboBox>, both versions return false. In the new version the pre-check fails before any write, so selected is still "1". Without the pre-check it would already be "2".

A text example: with the document <Root><Span length="12.5">A</Span></Root> and the template <Root><Span>B</Span></Root>, the old code returns true and the text stays "A". The new code returns true and GetInnerText(doc, "/Root/Span") gives "B". The length attribute keeps its value "12.5" because the template does not mention it.

Callers should see no compile or signature change. The tests call UpdateDocument(comboBox, template) and expect true, and a template that validates still returns true. The difference is that comboBox now carries the template's attribute values afterwards. That is the point of the request, but anything that later reads those values from the same document will now see the template's values. ValidateDocument is unchanged and still read-only. A malformed template still throws the same "Invalid Template Xml: " exception from the unchanged catch block, and a null xmldoc still returns false before anything is parsed.

The comments change with the behaviour. The inner comment of UpdateDocument no longer claims that nothing changes. The summary and the returns text describe applying the template. The new comment by the text assignment explains why nodes that have element children are left alone.

Tests should pin down these cases. An attribute value from the template replaces the document's value. A text-only template element replaces leaf text, and an empty template element leaves the text alone. A template with a missing element returns false and leaves the document byte-for-byte identical, which can be checked by comparing OuterXml before and after. A text-bearing template element whose document counterpart has element children does not delete those children.

@@ -161,14 +161,16 @@
         }
 
         /// <summary>
-        /// Update an XmlDocument 
+        /// Update an XmlDocument from a template: attribute values in the template, and the text of
+        /// template elements that hold only text, are written onto the matching nodes of xmldoc.
         /// </summary>
         /// <param name="xmldoc">the XmlDocument that we are updating</param>
         /// <param name="xml">the string that represents the Xml (that we are updating from)</param>
-        /// <returns>True if no errors, otherwise false</returns>
+        /// <returns>True if the template matched and was applied, otherwise false</returns>
         public static bool UpdateDocument(XmlDocument xmldoc, string xml)
         {
-            // Performs the same checks as ValidateDocument and changes nothing in xmldoc.
+            // Returns false when xmldoc is null or does not hold every element and attribute of the
+            // template; xmldoc is then left unchanged.
             if (xmldoc == null)
             {
                 return false;
@@ -184,9 +186,20 @@
                 {
                     throw new Exception("Invalid Template Xml: " + e.Message);
                 }
+                // The whole template is checked first, so a mismatch found deep in the tree does
+                // not leave xmldoc partly updated.
+                if (!ValidateDocument_ProcessNode(xmldoc, "", test_doc.DocumentElement))
+                {
+                    return false;
+                }
                 return UpdateDocument_ProcessNode(xmldoc, "", test_doc.DocumentElement);
             }
         }
+        /// <summary>
+        /// Writes the template's attribute values, and the text of template elements that hold only
+        /// text, onto the first node at the same absolute path. Returns false when a node or
+        /// attribute is missing; values written before that point stay written.
+        /// </summary>
         public static bool UpdateDocument_ProcessNode(XmlDocument xmldoc, string test_xpath, XmlNode test_node)
         {
             test_xpath += "/" + test_node.Name;
@@ -204,16 +217,30 @@
                     {
                         return false;
                     }
-                }
+                    this_attr.Value = test_attr.Value;
+                }
+                bool has_text = false;
+                bool has_elements = false;
                 foreach (XmlNode child_node in test_node.ChildNodes)
                 {
                     if (child_node.NodeType == XmlNodeType.Element)
                     {
+                        has_elements = true;
                         if (!UpdateDocument_ProcessNode(xmldoc, test_xpath, child_node))
                         {
                             return false;
                         }
                     }
+                    else if (child_node.NodeType == XmlNodeType.Text || child_node.NodeType == XmlNodeType.CDATA)
+                    {
+                        has_text = true;
+                    }
+                }
+                // Text is only written to a node without element children, so no part of the
+                // document that other template elements point at is replaced.
+                if (has_text && !has_elements && this_node.SelectSingleNode("*") == null)
+                {
+                    this_node.InnerText = test_node.InnerText;
                 }
                 return true;
             }
